When a razor shell's attack goes wrong, nothing says why. A volley cut short by a hit, or an attack animation that ends without a single shot, passes silently, so bad animation or map data has to be found by eye. Debug builds should report each shot, each interrupted volley and each finished attack, with the shell's position and weapon name. Gameplay and release builds must not change.

EnterAttack replays the "Attack" animation, puts the shell in FIRE and sets mCurrentMuzzle back to 0. As its summary says, a hit taken mid-attack goes through the same method, so the volley starts over from Muzzle0. The only record of how far the first volley got is mCurrentMuzzle, and it is overwritten without a word. At the other end, when mSprite.IsFinished() is true the shell simply goes back to "Walk", whether it fired three times or not at all.

The zero-shot case matters most to whoever authors the data. The index advances only right after mWeapon.Fire, so an index still at 0 when the animation finishes means Fire was never called in that pass. Probably the animation lacks a frame flagged for firing, or such a frame went by unnoticed. I can't tell which from here, so the message should state the fact and point at the frame flags rather than claim a cause.

I want one small helper that formats every line the same way, with position, event, shot count and weapon name, because several shells can share a room and the position tells them apart. Marking it Conditional on DEBUG means the calls vanish from release builds together with the string building in their arguments, which suits code that runs inside the update loop. Logging the sight check or every walking update would flood the output, while shots, restarts and finishes happen only a few times per attack. I leave out a line for an ordinary start: at that moment mCurrentMuzzle still holds the previous volley's count, and the first shot shows the start anyway.

Order is what needs care. The restart message has to be written before mState and mCurrentMuzzle are reassigned, otherwise the state test is always true and the count is always 0. The shot message comes after the increment, so the first shot reads as 1. A killing blow during an attack probably reaches EnterAttack too, and would then be reported as a restart; that is acceptable, since the volley really was cut off, but a reader of the output should know it. None of the new lines assigns a field or touches the sprite, so the behaviour stays the same.

Take a shell at (320, 144) with a weapon called SpikeShot, hit after two shots. Today the index drops from 2 to 0 and nothing is written; with the new lines a debug build writes "THRazorShell at (320, 144): attack restarted before it finished, muzzles fired: 2, weapon: SpikeShot". If its animation ends with the index at 0, today it just walks on, whereas now the output says the attack finished without firing. A test with a trace listener should pin down both messages, and that an attack entered from WALK writes no restart line.

@@ -102,9 +102,27 @@
         /// </summary>
         void EnterAttack()
         {
+            // Logged before the reset below, while mCurrentMuzzle still counts the cut-off volley.
+            if (mState == RazorShellState.FIRE)
+            {
+                LogAttack("attack restarted before it finished");
+            }
+
             mSprite.PlayAnimation("Attack", true);
             mState = RazorShellState.FIRE;
             mCurrentMuzzle = 0;
+        }
+
+        /// <summary>
+        /// Writes one line about the current volley to the debug output. Calls are compiled out,
+        /// arguments included, unless DEBUG is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogAttack(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "THRazorShell at ({0}, {1}): {2}, muzzles fired: {3}, weapon: {4}",
+                mPosition.X, mPosition.Y, message, mCurrentMuzzle, mWeaponName));
         }
 
         public override THDamageResult TakeDamage(THWeapon weapon, THCharacter attacker,
@@ -219,6 +237,7 @@
                                     float angle = fireSprite.GetAttachmentAngle(mCurrentMuzzle);
                                     mWeapon.Fire(this, "Muzzle" + mCurrentMuzzle, mAllegiance, angle);
                                     mCurrentMuzzle++;
+                                    LogAttack("shot fired at angle " + angle);
                                 }
                             }
 
@@ -226,6 +245,16 @@
                             // timer back at 96 frames, which spaces out consecutive attacks.
                             if (mSprite.IsFinished())
                             {
+                                // An index still at zero means Fire was never called in this pass.
+                                if (mCurrentMuzzle == 0)
+                                {
+                                    LogAttack("attack finished without firing, check the FIRE frame flags");
+                                }
+                                else
+                                {
+                                    LogAttack("attack finished");
+                                }
+
                                 mSprite.PlayAnimation("Walk", true);
                                 mState = RazorShellState.WALK;
                                 mROFCounter = VISION_RANGE;
